The view config dialog accepts any text as the scale. If someone types 0 or a negative number and presses OK, the value is stored in the rule action and the dialog closes as if all were well, although no drawing view can have such a scale. The user should instead get a translatable warning, and the dialog should stay open with the action untouched. The same applies when the show-view button confirms the dialog. Expressions, empty text and anything else that is not a plain number must still be accepted, and a disabled scale box must never block OK.

Today BtnOk_Click does no checking at all. It calls SaveParameters first and then sets DialogResult to OK, so whatever is in the boxes goes into the action. For most boxes that is reasonable, because they hold expressions this form cannot judge. The scale is different: a plain number of zero or less is wrong whatever the model is, and this dialog is the last point where the person who typed it is still there to correct it.

The caller is ViewConfigAction, which opens the form through EditViewConfigParameters and works from the DialogResult it gets back. An OK result therefore reads as a confirmed set of parameters. A bad scale probably only comes to light later, when the rule is applied to a draft, and by then the link to the typing mistake is hard to see. I have not established how that later step reacts to a zero, so I treat that part as an assumption.

The check has to sit ahead of SaveParameters, not inside it. SaveParameters writes every field back and rebuilds the tag string, so stopping halfway would leave the action partly changed. Asking first and returning early keeps the action exactly as it was, which is also what Cancel promises. It covers the show-view button too, because after a successful highlight that button confirms through BtnOk_Click. The view may then already be highlighted when the warning appears, which does no harm, but the comment saying that success always closes the dialog has to be corrected, and so does the header.

The main risk is rejecting too much. The box can hold an expression, so "not a number" must not mean "invalid". I only reject text that parses completely as a number and is zero or below. Empty text, a variable reference or a ratio such as 1:2 does not parse, so it goes through as it does now. Evaluating expressions to find out whether they end up at zero would need the model and a much larger change, and I leave that alone.

Number formats need some care, since a user may type with a decimal comma or a decimal point. I try the current culture first and the invariant culture second, both with NumberStyles.Float. That style does not allow group separators, so under a comma culture "-1.5" fails the first attempt and is read as minus one and a half by the second; it cannot be mistaken for minus fifteen. Surrounding spaces and a leading sign are allowed by the same style, so " 0 " is caught as well.

Some concrete inputs: with "0" in an enabled scale box, pressing OK at present saves the text and closes with OK. With the check, the value parses to 0, the warning appears, focus returns to the box and nothing is saved. "-2" takes the same path. "0.5" parses to a value above zero, so it is saved and the dialog closes just as before.

The scale box is disabled when Delete View or Autoscale is ticked, and it keeps its text in that state. If I validated it regardless, a leftover "0" would block OK with the user unable to edit the offending box without first unticking something. So a disabled box passes without being looked at, and its text is still saved as it is now. The scale is not meant to matter in those modes, so I see no reason to clear it either.

Returning early from a click handler is not always enough to keep a modal form open. If the OK button carries its own DialogResult in the designer, Windows Forms assigns that to the form before the Click handler runs, and the form would close despite the warning. Setting DialogResult to None on the rejected path covers that case and costs nothing if the button has no such setting.

For the message I follow the pattern in Translate: a string field holds the English text and is passed as the fallback, so a language without an entry still shows a usable sentence. UIUtil.ShowWarningDialog already serves the failed highlight in this form, so the new warning looks the same. An action that already stores a zero scale can still be opened and cancelled, but confirming it now requires a correction, which is the intent.

Tests should pin down the number rule first: "0", "-2" and "-1.5" are refused under both a comma and a point culture, while "0.5", an empty string, "1:2" and an expression are accepted. On the form itself, a refused OK should leave the action's parameters and tag unchanged and the dialog open, the show-view path should behave the same way, and a "0" in a disabled box should still allow OK. Cancel needs a quick check too, since it must work while a bad scale is in the box.

@@ -3,14 +3,16 @@
  * EditViewConfigParameters builds the form, calls Initialize, restores the saved window layout and
  * shows the dialog. Initialize keeps references to the edge bar control, model, action and
  * view-config object, and LoadParameters copies their values into the fields. UpdateUI then
- * enables or disables fields based on the checkboxes. On OK, SaveParameters writes every field
- * back through SetParamValue and rebuilds the action's tag string, while Cancel leaves the action
- * untouched. Initialize must run before the dialog is shown, because the button handlers
- * dereference _main, _model and _action.
+ * enables or disables fields based on the checkboxes. On OK, CheckScale first refuses a scale that
+ * is a plain number of zero or less; the dialog then stays open and nothing is saved. Otherwise
+ * SaveParameters writes every field back through SetParamValue and rebuilds the action's tag
+ * string. Cancel leaves the action untouched. Initialize must run before the dialog is shown,
+ * because the button handlers dereference _main, _model and _action.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using GardeFen.DesignConfigAddin.Actions;
 using GardeFen.DesignConfigAddin.Controls;
@@ -57,7 +59,8 @@
             try {
                 // If the view cannot be highlighted, the warning is shown and the dialog stays
                 // open. On success, BtnOk_Click saves all fields and closes the dialog with OK, so
-                // locating the view also commits the current edits.
+                // locating the view also commits the current edits. If BtnOk_Click refuses the
+                // scale, the view stays highlighted but nothing is saved and the dialog stays open.
                 if (!SolidEdgeActions.DraftViewHighlight(_main.SEApp, _model.File, _action.UserOrRefEntity, out var errorToShow)) {
                     UIUtil.ShowWarningDialog(this, errorToShow);
                     return;
@@ -75,6 +78,7 @@
             // The current field value is passed as the fallback, so the English default is kept
             // when no translation exists.
             lng_compiler_selected_model = LanguageManager.LNG("compiler_selected_model", lng_compiler_selected_model);
+            lng_scale_not_positive = LanguageManager.LNG("formViewConfig_scale_not_positive", lng_scale_not_positive);
 
             Text = LanguageManager.LNG("formViewConfig_text", "View Config Parameters");
 
@@ -212,7 +216,45 @@
             // Opens topic "2070" in the help file at the given relative path.
             HelpManager.ShowHelp(this, "Help\\sedc_help.chm", "2070");
         }
+        private string lng_scale_not_positive = "The scale must be a number greater than zero.";
+        /// <summary>
+        /// Returns false only for text that is a plain number of zero or less. Empty text and
+        /// expressions do not parse as a number and are accepted, because their value is not
+        /// known here.
+        /// </summary>
+        private static bool IsScaleAcceptable(string text) {
+            // Both decimal comma and decimal point are understood. NumberStyles.Float allows no
+            // group separators, so "-1.5" is never read as -15 under a comma culture.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var scale) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)) {
+                return true;
+            }
+            return !(scale <= 0);
+        }
+        /// <summary>
+        /// Warns about an unusable scale and moves the focus to its box. Returns true when the
+        /// parameters may be saved.
+        /// </summary>
+        private bool CheckScale() {
+            // With Delete View or Autoscale checked the box is disabled, and the user could not
+            // correct its text, so it must not block OK.
+            if (!tbfxScale.Enabled)
+                return true;
+
+            if (IsScaleAcceptable(tbfxScale.Text))
+                return true;
+
+            UIUtil.ShowWarningDialog(this, lng_scale_not_positive);
+            tbfxScale.Focus();
+            return false;
+        }
         private void BtnOk_Click(object sender, EventArgs e) {
+            // Checked before anything is saved, so a refused scale leaves the action untouched.
+            if (!CheckScale()) {
+                // None keeps the modal form open even if the button has a DialogResult of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
             SaveParameters();
             // Setting DialogResult on a modal form ends ShowDialog with that value, which is what
             // EditViewConfigParameters checks.
